The floor area a room uses for insolation is always filled in the same light yellow and outlined in the same olive. Whoever creates the fill viewer or the wire viewer can choose only the shader path and the sort order. On a pale floor, or beside other yellow overlays, the area can be hard to pick out, and nothing can be done about it from outside.

Let the creator of either viewer choose its colour, independently of the other one. The standard colours should be available to that code too. Viewers created without a colour must look exactly as they do today.

Both viewers fix their colour inside the constructor. The fill viewer builds its surface material around a brush with ColorScRGB(1.0f, 1.0f, 0.2f), and the wire viewer asks Project.Helper for a curve material with ColorScRGB(0.6f, 0.6f, 0.05f). The only inputs are effectPath and sortOrder, and both go straight to the base class. So the colour is a literal that no calling code can reach, although it is the one property a person looking at the scene is most likely to want different.

The need follows from how the area is shown. A light yellow surface drawn without lighting has little to set it apart from a pale floor, and an olive outline is close in hue to that fill. The literals are reasonable defaults, but they are a poor fit for every scene. A view that puts this area next to other yellow markings probably needs a different pair.

I add a second constructor to each class that takes a ColorScRGB after the existing two arguments, and I let the two-argument constructor forward to it with the standard colour. An optional parameter would be shorter, but a ColorScRGB built with new from three components is not a compile-time constant, so it cannot be a default value without a sentinel that means "use the standard one". An overload avoids that and keeps the existing constructor signature in place. The program creates both viewers with a shader and a sort order of 10, and those calls go on compiling and giving the same colours.

A settable colour property is the other obvious route. I decide against it because the fill viewer builds one material and shares it between every room it draws. Changing the colour later would mean replacing that material and making sure that anything already drawn is refreshed, and how the base viewer handles that would still have to be checked. Fixing the colour at construction fits the way the material is made now, and a caller who wants another colour creates another viewer.

The standard colours become public static readonly fields, DefaultFillColor and DefaultOutlineColor. That gives each literal a single home, and it lets calling code fall back to the standard shade when it has no preference. Static field initialisers have run by the time an instance constructor's initialiser reads them, so forwarding them through this(...) is safe. If ColorScRGB turns out to be a mutable reference type, a caller could alter the shared default, which is worth a quick check.

Two examples show the effect. Creating the fill viewer with a path and 10 gives a brush of (1.0, 1.0, 0.2) with the arguments 0.6 and true today, and it gives the same brush afterwards. Passing new ColorScRGB(0.2f, 0.6f, 1.0f) as a third argument does not compile today; afterwards it gives a brush of (0.2, 0.6, 1.0), still with 0.6 and true. The wire viewer behaves alike: two arguments keep (0.6, 0.6, 0.05), and a third replaces only that value, while 1.0, true, null and 1.0 still reach the helper.

I leave the brush's 0.6 and the helper's other numbers alone. The request is about colour, and opening those up would widen both constructors for no stated need. The two colours also stay independent: recolouring the fill does not touch the outline, because the viewers are created separately and someone may want to change only one. The comment at the top of the file states light yellow and olive as fixed facts, so it has to say that these are the colours used when no other is passed.

A test should pin down that the two-argument constructors still produce materials with the standard colours, and that a colour passed to either viewer ends up in its own material. It is also worth creating two fill viewers with different colours and checking that neither affects the other, since each one builds its own material and the only colour shared is the default one.

@@ -1,9 +1,10 @@
 /*
  * Two Direct3D 9 viewers draw the floor area a room uses for insolation, for scene nodes that are
  * room insolation groups. Both resolve the room from the node and ask the insolation area helper
- * for that floor part. The fill viewer draws it as a light yellow surface without lighting, and
- * the wire viewer optimizes the mesh and draws its outline as thin olive curves. When the node
- * does not resolve to a room, both return null geometry, material and mesh parameters.
+ * for that floor part. The fill viewer draws it as a surface without lighting, light yellow unless
+ * its creator passes another color, and the wire viewer optimizes the mesh and draws its outline
+ * as thin curves, olive unless its creator passes another color. When the node does not resolve
+ * to a room, both return null geometry, material and mesh parameters.
  */
 using LorsaRa.Common.Colors;
 using LorsaRa.Common.MVVM;
@@ -28,13 +29,24 @@
 {
     public class InsolationAreaFillViewer : ColorWithoutLightingGeometryViewer
     {
+        // Light yellow, used when the creator of the viewer does not choose a color.
+        public static readonly ColorScRGB DefaultFillColor = new ColorScRGB(1.0f, 1.0f, 0.2f);
+
+
         public InsolationAreaFillViewer(string effectPath, int sortOrder)
+            : this(effectPath, sortOrder, DefaultFillColor)
+        { }
+
+        // The fill color is fixed for the lifetime of the viewer, because it goes into the
+        // material that all rooms share. It does not affect the outline, which has its own
+        // color in InsolationAreaWireViewer.
+        public InsolationAreaFillViewer(string effectPath, int sortOrder, ColorScRGB fillColor)
             : base(effectPath, sortOrder, true, _vertexDeclaration)
         {
             // One material is built per viewer and shared by every room it draws; its mesh
             // parameters are handed out with it in GetGeometryAndMaterial.
             _material = new SurfaceMaterial<Vector3>(SurfaceModes.SolidFill, 
-                                new ColorBrush(new ColorScRGB(1.0f, 1.0f, 0.2f), 0.6, true),
+                                new ColorBrush(fillColor, 0.6, true),
                                 Project.Helper.DefaultMeshParameters);
         }
 
@@ -86,11 +98,21 @@
 
     public class InsolationAreaWireViewer : ThinWireWithoutDashGeometryViewer
     {
+        // Olive, used when the creator of the viewer does not choose a color.
+        public static readonly ColorScRGB DefaultOutlineColor = new ColorScRGB(0.6f, 0.6f, 0.05f);
+
+
         public InsolationAreaWireViewer(string effectPath, int sortOrder)
+            : this(effectPath, sortOrder, DefaultOutlineColor)
+        { }
+
+        // The outline color is fixed for the lifetime of the viewer and is independent of the
+        // fill color in InsolationAreaFillViewer.
+        public InsolationAreaWireViewer(string effectPath, int sortOrder, ColorScRGB outlineColor)
             : base(effectPath, sortOrder, false)
         {
             // No dash style is passed, in line with the dash-free base viewer.
-            _material = Project.Helper.CreateCurveMaterialFromApplicationSettings(new ColorScRGB(0.6f, 0.6f, 0.05f), 1.0, true, null, 1.0);
+            _material = Project.Helper.CreateCurveMaterialFromApplicationSettings(outlineColor, 1.0, true, null, 1.0);
         }
 
 
